The stock summary form has no way to start over. After a query, the grid and the totals line keep their contents until another query returns rows. A query that finds nothing only shows a message and leaves the old results on screen, and export still writes those old rows. Users need a quick reset that empties the search text, sets the date back to today, and clears both the grid and the totals. It should be available from the toolbar when a "clear" button is configured, and by pressing Escape in the search box.

At present the form has two actions, and both depend on a button's Name matching a BtnCode from the button table. The "browse" code runs Browse. The "down" code runs Exp. Enter in SoTxt is a keyboard shortcut for Browse. Nothing ever empties Dtl or SumDtl. Browse only rebinds Dtl and rewrites SumDtl when dataTable.Rows.Count > 0. Otherwise it shows "未查询到条件的数据" and leaves everything as it was, as its own comment says. Exp checks this.Dtl.Rows.Count > 0 and converts whatever grid is still bound.

Here is what that looks like in use. A user searches for some text and gets two rows, with sale 10 and 15 and cost 6 and 9. The status line then shows a retail total of 25, a cost total of 15 and a margin of 10. The user changes the text and searches again, and nothing matches. The message box appears, but the grid still shows the two earlier rows and the totals still read 25, 15 and 10. If the user then presses the export button, those two stale rows go to the file, and nothing shows that they belong to a different search. Today the only ways out are a query that returns rows or closing and reopening the form.

I want an explicit reset, not a change to how Browse handles an empty result. Clearing the grid inside Browse's else branch would also fix the stale export. But it would silently change the documented behaviour that an empty query keeps the previous results. Some users may rely on that while they adjust the criteria. A separate action leaves Browse exactly as it is and puts the choice with the user.

The reset gets its own private method, ClearQuery, which both entry points call. It sets SoTxt.Text to string.Empty and SoDate.Value to DateTime.Today. It sets Dtl.DataSource to null and SumDtl.Text to string.Empty, then returns focus to SoTxt so the user can type the next search at once. Because Browse binds a DataTable and builds its columns from it, setting DataSource to null should drop those columns and rows. After that, Dtl.Rows.Count is probably 0, and Exp falls into its existing "当前没有数据可以导出！" branch. That is exactly the outcome I want for an export after a reset. If Dtl turns out to have designer-defined columns, they would stay as empty headers. That still leaves no rows to export, so the behaviour holds.

For the toolbar, I follow the pattern Button_Click already uses and route one more code, "clear", to ClearQuery. Buttons come from Common.ShowAllBtn or Common.ShowBtn, so the button only appears for logins whose table rows include that BtnCode. No other code changes for that. The doc comment on Button_Click currently says that only "browse" and "down" do anything, and that becomes false. I rewrite it to list the three codes and keep the sentence about other codes being ignored.

For the keyboard, SoTxt_KeyDown already compares e.KeyData with Keys.Return, so modifiers block the shortcut. I add a comparison with Keys.Escape in the same style, so Shift+Escape does nothing. There I set e.SuppressKeyPress so the text box does not pass the key on after the reset. The Enter branch stays as it is, because changing its key handling is not part of this task. If the form had a CancelButton, Escape might be taken before the text box sees it. The form probably has none, but that still has to be checked in the designer.

Two comments need updating. The file header lists what the toolbar and the search box do, and now has to mention the clear code and Escape. It also says the export writes whatever the last query bound, which needs a qualifier for the reset. The comment in Browse about empty results keeping the previous contents stays true. I add one clause pointing to the reset as the way to empty them, so a reader of Browse knows why the branch is left as it is.

There are a few edge cases. Resetting an already empty form just writes empty values again, and a second reset in a row is harmless. Setting SoDate.Value to today cannot fall outside the picker's range unless the designer narrowed MinDate or MaxDate, which seems unlikely for a stock date. Pressing Escape while a query is running is not possible, because Browse runs on the UI thread. No caller outside the form sees any of this. Callers only open it by its name, and the form's Name and public surface stay the same.

Take the earlier example again: two rows, totals of 25, 15 and 10, and then a query with no matches. Today the grid keeps both rows and export writes them. With the new lines, pressing Escape in SoTxt or clicking a "clear" button empties SoTxt, sets the date to today, unbinds Dtl and blanks SumDtl. A following export then shows "当前没有数据可以导出！" and writes no file. For a search that returns three rows followed by a reset and a new Enter, Browse behaves exactly as before.

A test that opens the form should check several things. First, that a clear-coded button click leaves Dtl with zero rows and SumDtl with empty text. Second, that SoTxt is empty and SoDate.Value.Date equals DateTime.Today. Third, that Escape with a modifier held does not reset. It should also confirm that an empty query result without a reset still keeps the previous grid, so the documented Browse behaviour is preserved.

@@ -2,8 +2,10 @@
  * Looks up stock totals for a search text and a date, shows them in the grid, and sums them in the
  * status strip. On load, toolbar buttons are built from table rows: Common.ShowAllBtn for the
  * "admin" login and Common.ShowBtn for others. Each button's Name is its BtnCode, and Button_Click
- * routes by that name to the query or the export. Pressing Enter in the search box also runs the
- * query. The export writes out whatever the last query bound to the grid.
+ * routes by that name to the query, the export or a reset. Pressing Enter in the search box also
+ * runs the query, and pressing Escape there resets the form. A reset empties the search text,
+ * sets the date to today and clears the grid and the totals. The export writes out whatever the
+ * last query bound to the grid, so after a reset it reports that there is nothing to export.
  */
 using System;
 using System.Data;
@@ -65,8 +67,8 @@
 		}
 
 		/// <summary>
-		/// Only the codes "browse" and "down" do anything, so any other BtnCode gives a button
-		/// whose clicks are ignored.
+		/// Only the codes "browse", "down" and "clear" do anything, so any other BtnCode gives a
+		/// button whose clicks are ignored.
 		/// </summary>
 		private void Button_Click(object sender, EventArgs e)
 		{
@@ -78,6 +80,10 @@
 			else if (toolStripButton.Name == "down")
 			{
 				this.Exp();
+			}
+			else if (toolStripButton.Name == "clear")
+			{
+				this.ClearQuery();
 			}
 		}
 
@@ -92,7 +98,7 @@
 			DataSet dataSet = DbHelper.Query("EXEC P_LibSum " + cons);
 			DataTable dataTable = dataSet.Tables[0];
 			// When no rows come back, the grid and the status text keep their previous contents
-			// and only a message is shown.
+			// and only a message is shown. ClearQuery is the way to empty them.
 			if (dataTable.Rows.Count > 0)
 			{
 				this.Dtl.DataSource = dataTable;
@@ -133,6 +139,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Empties the search text, sets the date to today, unbinds the grid and blanks the totals,
+		/// then puts the cursor back in the search box for the next query.
+		/// </summary>
+		private void ClearQuery()
+		{
+			this.SoTxt.Text = string.Empty;
+			this.SoDate.Value = DateTime.Today;
+			this.Dtl.DataSource = null;
+			this.SumDtl.Text = string.Empty;
+			this.SoTxt.Focus();
+		}
+
 		private void Exp()
 		{
 			// The grid is converted by Common.DgvToTable, so the file holds the currently bound
@@ -160,11 +179,17 @@
 
 		private void SoTxt_KeyDown(object sender, KeyEventArgs e)
 		{
-			// KeyData includes modifiers, so Shift+Enter or Ctrl+Enter does not trigger a query.
+			// KeyData includes modifiers, so Shift+Enter or Ctrl+Enter does not trigger a query,
+			// and Escape with a modifier held does not reset the form.
 			if (e.KeyData == Keys.Return)
 			{
 				this.Browse();
 			}
+			else if (e.KeyData == Keys.Escape)
+			{
+				this.ClearQuery();
+				e.SuppressKeyPress = true;
+			}
 		}
 	}
 }
